Receiving the device id today means writing a whole class that implements the callback interface, even when the caller only wants to run one line with the value. Let callers supply a plain delegate instead, with null ids still reaching them, and leave existing implementations working unchanged.

The interface has one job: Java hands over a device id once it is ready. The only class that follows it here is the invoker, which is internal and stands for an object that already exists on the Java side, so it is no help to managed code that wants to listen. SetDeviceIdCallback accepts the interface type, and C# does not convert a lambda to an interface. Every consumer therefore has to declare its own subclass of Java.Lang.Object with a field and a forwarding method.

I want one small public class, DelegateDeviceIdCallback, that does this forwarding. An extra overload on the client would read a little shorter at the call site, but it would tie the convenience to one method, while an object implementing the interface fits anywhere the interface is accepted. The class must not reuse the invoker's Register attribute, because that names the Java interface itself and sets DoNotGenerateAcw. A managed implementation needs its own Java wrapper, so I leave the attribute off and let the Android build tooling generate one, as it does for any ordinary Java.Lang.Object subclass.

Today, passing id => label = id to SetDeviceIdCallback does not compile. With the new class, new DelegateDeviceIdCallback (id => label = id) is a valid argument, and a call with "abc" sets label to "abc". The interface declares its argument as string?, so the delegate is an Action<string?> and a null id arrives as null instead of being swallowed. A null delegate is rejected in the constructor with ArgumentNullException, since otherwise the mistake would only surface later, inside a call coming from Java.

The delegate runs on whatever thread makes the call; I do not marshal to the UI thread, and callers touching views have to do that themselves. The interface and the invoker keep their declarations, so present implementers are unaffected. A test should pin down that "abc" and null both reach the delegate once per call and that a null delegate throws at construction. A run on a device should also confirm that a call from Java arrives through the generated wrapper. The header comment should mention the new class.

@@ -5,7 +5,8 @@
  * checks the object's type and keeps a global reference to its class, OnDeviceIdReady calls the
  * Java method through raw JNI, and Dispose releases that class reference. The interface's Register
  * attribute names the invoker's static handler, through which Java calls reach a managed
- * implementation.
+ * implementation. DelegateDeviceIdCallback is a ready-made managed implementation that passes the
+ * id on to a delegate.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,24 @@
 	[global::Android.Runtime.Register ("onDeviceIdReady", "(Ljava/lang/String;)V", "GetOnDeviceIdReady_Ljava_lang_String_Handler:Com.Amplitude.Api.IAmplitudeDeviceIdCallbackInvoker, Amplitude.Droid")]
 	void OnDeviceIdReady (string? p0);
 
+}
+
+/// <summary>
+/// Forwards each device id to a delegate, on the thread that Java makes the call on. It has no
+/// Register attribute because it needs a generated Java wrapper of its own.
+/// </summary>
+public sealed class DelegateDeviceIdCallback : global::Java.Lang.Object, IAmplitudeDeviceIdCallback {
+	readonly Action<string?> handler;
+
+	public DelegateDeviceIdCallback (Action<string?> handler)
+	{
+		this.handler = handler ?? throw new ArgumentNullException (nameof (handler));
+	}
+
+	public void OnDeviceIdReady (string? p0)
+	{
+		handler (p0);
+	}
 }
 
 [global::Android.Runtime.Register ("com/amplitude/api/AmplitudeDeviceIdCallback", DoNotGenerateAcw=true)]
